An illegal argument exception says what went wrong only in free text. Code that catches one cannot ask which argument was at fault or what value it held, and the message names them only if the caller wrote them in by hand. Let code that raises the exception with a message, with or without the three ids, also state the argument's name and value. Both should be readable from the caught exception, appear at the end of its message, and survive serialization. Exceptions raised the present way must keep their messages and serialized data, and older serialized data must still load.

The exception exists to report a bad argument, yet it has no place for the argument itself. The serialization constructor hands everything to the base and has an empty body, GetObjectData only calls the base, and the one piece of state declared here is the static default text. Whatever a caller knows about the argument has to go into the message string. Callers do this by hand: SpcfArraysUtilImpl concatenates both indexes, and SpcfParamValidator appends the variable name to "Empty array- ". SpcfCalendarImpl says "hour value out of range" and leaves the value out altogether.

I want the type to carry two more facts, the argument's name and its value, and to word them the same way every time. Two read-only properties, ArgumentName and ArgumentValue, serve handlers; a fixed suffix on the message serves people reading logs. The existing constructors set neither property, so an exception raised through them reports null for both and hands the same text to the base as before.

The shape of the new constructors needs care. The obvious one, a message followed by a name, takes two strings, and callers already pass a message followed by an exception. A literal null in second position would then fit both, and code that compiles today could become ambiguous. Taking message, name and value together avoids that: the three-parameter form already here takes three integers, and a string cannot be mistaken for one. The form with ids has six parameters, starting with the same three. I leave the constructors that wrap another exception as they are, because there the inner exception usually carries the detail already.

I considered overriding Message and adding the suffix on each read. That would depend on how the base classes treat Message, which I would have to check first. It is simpler to compose the text once, before it goes to the base constructor. After deserialization the base should then restore the finished text, and since the serialization constructor only fills the two properties, the suffix is not added twice.

Take an hour of 25. Today the calendar code passes "hour value out of range", and the 25 is lost unless the caller concatenates it. With the new constructor, the same message with name "hour" and value 25 hands "hour value out of range (argument: hour, value: 25)" to the base, ArgumentName is "hour" and ArgumentValue is "25". A second case is a null message with name "bytes" and a null value: the text becomes the default from sMessage followed by " (argument: bytes, value: null)", while ArgumentValue stays null, so a handler can tell a null argument from the string "null".

I keep the value as text and not as the object. An arbitrary object may not be serializable, and one such value would make the whole exception fail to serialize. Holding a reference could also show a later state of a mutable object in place of the one that was rejected. The conversion uses the invariant culture, so 1.5 reads "1.5" on every machine. An array yields only its type name, which is acceptable, since a caller who wants more can pass a string. A null name means there is nothing to point at, so the suffix is omitted and the value is dropped as well; otherwise a value could sit in the property with no name beside it.

Serialization is where compatibility could break. GetObjectData writes the two new entries only when a name is set, so an exception raised the present way adds nothing to its data. On the way in, asking for a missing entry by name would throw a SerializationException, which would reject both older data and data from exceptions without a name. I therefore walk the entries that are present and pick out the two I know. A missing entry simply leaves its property null.

Derived types matter here too. SpcfArgumentNullException and SpcfArgumentOutOfRangeException both call base.GetObjectData, and SerializationInfo refuses a second entry under the same name. If either of them stores something of its own under a plain name, a plain name here could collide with it, so I prefix both keys with this type's name. It still has to be checked whether a derived type already declares a member called ArgumentName or ArgumentValue; that would give a hiding warning and not an error.

The comments need to follow. The summary on sMessage says it is read by the parameterless and id-only constructors, and that becomes incomplete once a null message on a named argument falls back to it. The header should also mention the new information. The static constructor's comment still holds, because the default text is loaded before any constructor can compose a message. The error id is not touched, as the SpcfPortabilityError override stays where it is.

Tests should pin the exact text for the hour example, with and without ids, and the fallback to the default text for a null message. They should check that a null name leaves the message bare and both properties null, and that a decimal value reads the same under a culture with a comma separator. A round trip should preserve both properties and show the suffix once. Calling GetObjectData on an exception raised with a plain message should produce neither new key, and rebuilding from that data should succeed with both properties null.

@@ -2,7 +2,8 @@
  * Exception for an invalid argument in the portability module, and the parent of
  * SpcfArgumentNullException. It reports IllegalArgument as its error id through
  * SpcfPortabilityError. Constructors given no message use the default text loaded from the
- * resources once for the type.
+ * resources once for the type. An exception can also carry the name of the argument at fault
+ * and the text of its value; both are then part of the message.
  */
 using System;
 
@@ -14,18 +15,42 @@
         private const long serialVersionUID = 1646010767094118449L;
 
         public SpcfIllegalArgumentException(System.Runtime.Serialization.SerializationInfo info,
-                                       System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+                                       System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The entries exist only if the exception named its argument, so look before reading.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ArgumentNameKey)
+                {
+                    ArgumentName = (System.String)entry.Value;
+                }
+                else if (entry.Name == ArgumentValueKey)
+                {
+                    ArgumentValue = (System.String)entry.Value;
+                }
+            }
+        }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
                                            System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (ArgumentName != null)
+            {
+                info.AddValue(ArgumentNameKey, ArgumentName);
+                info.AddValue(ArgumentValueKey, ArgumentValue);
+            }
         }
 
         /// <summary>
-        /// Set by the static constructor and read by the parameterless and id-only constructors.
+        /// Set by the static constructor and read by the parameterless and id-only constructors,
+        /// and by DescribeArgument when it is given no message.
         /// </summary>
         private static System.String sMessage;
+
+        // Prefixed with the type name so that they cannot clash with entries of derived types.
+        private const System.String ArgumentNameKey = "SpcfIllegalArgumentException.ArgumentName";
+        private const System.String ArgumentValueKey = "SpcfIllegalArgumentException.ArgumentValue";
 
         static SpcfIllegalArgumentException()
         {
@@ -33,6 +58,24 @@
             // constructor passes it up. SpcfArgumentNullException has its own static field and
             // constructor, so each type loads its own text.
             sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.IllegalArgument.Id);
+        }
+
+        private static System.String DescribeArgument(System.String message, System.String argumentName, System.Object argumentValue)
+        {
+            System.String text = message ?? sMessage;
+            if (argumentName == null)
+            {
+                return text;
+            }
+            return text + " (argument: " + argumentName + ", value: " + (ToValueText(argumentName, argumentValue) ?? "null") + ")";
+        }
+
+        // A value without an argument name is not kept.
+        private static System.String ToValueText(System.String argumentName, System.Object argumentValue)
+        {
+            return argumentName == null || argumentValue == null
+                ? null
+                : System.Convert.ToString(argumentValue, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public SpcfIllegalArgumentException():base(sMessage) 
@@ -46,6 +89,13 @@
         }
         public SpcfIllegalArgumentException(System.Exception e) :base(e) 
         { 
+        }
+        public SpcfIllegalArgumentException(System.String message,
+                                            System.String argumentName,
+                                            System.Object argumentValue):base(DescribeArgument(message, argumentName, argumentValue))
+        {
+            ArgumentName = argumentName;
+            ArgumentValue = ToValueText(argumentName, argumentValue);
         }
         /// <summary>
         /// SetExceptionCode ignores zero ids, so passing 0, 0, 0 gives the same result as the
@@ -76,6 +126,27 @@
         { 
         }
 
+        public SpcfIllegalArgumentException(System.String message,
+                                            System.String argumentName,
+                                            System.Object argumentValue,
+                                            System.Int32 applicationId,
+                                            System.Int32 architectureId,
+                                            System.Int32 moduleId):base(DescribeArgument(message, argumentName, argumentValue), applicationId, architectureId, moduleId)
+        {
+            ArgumentName = argumentName;
+            ArgumentValue = ToValueText(argumentName, argumentValue);
+        }
+
+        /// <summary>
+        /// Name of the argument at fault, or null if it was not given.
+        /// </summary>
+        public System.String ArgumentName { get; private set; }
+
+        /// <summary>
+        /// Culture-invariant text of the rejected value, or null if it was null or not given.
+        /// </summary>
+        public System.String ArgumentValue { get; private set; }
+
         /// <summary>
         /// SpcfArgumentNullException overrides this again with ArgumentNull.
         /// </summary>
